When a user types into a filtered combo, the whole text is matched as one phrase. Someone who remembers part of a code and part of a name, such as "10 pipe", gets no hit unless those characters stand together in one field. A blank typed at the end is also removed on key release, so a second word is awkward to enter.

Let forms opt in to a search where blanks separate words and every word must match in some field, in any order. In that mode a trailing blank stays in the box. Existing calls must behave exactly as today.

The combo search keeps the last search text in the Tag and treats it as one unit. When the new filter is built, cboList.Tag.ToString() goes whole into ConstructComboChangeFilterString, so a blank in the text is just another character inside the LIKE pattern. Nothing in that path knows about words.

Take a row with CODE 1001 and NAME "Steel pipe", and the text "10 pipe". The present call looks for the literal "10 pipe" in each field. Neither "1001" nor "Steel pipe" contains it, so the row is filtered out although both halves of the input describe it. What the user wants is for "10" to be found in one field and "pipe" in any field, including a different one.

There is a second obstacle, and it would make a change to the clause alone nearly useless. On each key that is not Escape, Up or Down, the Tag receives cboList.Text.Trim(), and then the Tag is written back into cboList.Text. If the user types "10" and a blank and releases the blank key, the text "10 " becomes the Tag "10", and the box is set back to "10". The next letter then gives "10p". Only a fast typist who presses the next letter before the blank is released gets "10 p" through. So the new mode has to deal with the write-back as well as with the filter.

I want this to be opt-in. Splitting on blanks for everyone would widen the results of every form that searches for a phrase today, and keeping the trailing blank would change what those boxes contain. The file already has a pattern for this: an overload with one more bool. I follow it with a longer MatchCboByTextOnKeyUp that takes matchEachWord, and the overload that ends in closeOnSingleMatch passes false. I make the new parameter required, not optional, so no existing argument list can become ambiguous between the two.

For the clause I add a private overload of ConstructComboChangeFilterString that takes the flag. It calls the existing two-argument version once per word and joins the results with AND inside an outer pair of parentheses. Building on the existing method means that field handling and quoting stay in one place and each word is treated as the whole text was. Writing a second version of the field loop would only give two copies that must agree.

With the flag on, "10 pipe" over CODE and NAME becomes ((CODE like '%10%' or NAME like '%10%') AND (CODE like '%pipe%' or NAME like '%pipe%')). The row above passes, because 1001 satisfies the first group and "Steel pipe" the second. "pipe 10" gives the groups in the other order and selects the same rows. With the flag off, the call goes straight to the two-argument version, and the clause is what it is now.

The delicate part is removing the previous clause. The next key rebuilds the old clause from the Tag as oldStr and relies on finding exactly that string in the RowFilter. If the filter were written word by word but oldStr were built as a phrase, the old clause would stay in the filter and each key would stack another condition on it. The flag therefore has to reach all three calls: the one that rebuilds oldStr, the one used with a base filter, and the one used without.

The outer parentheses matter for the same reason. A combined filter has the shape " ({0}) AND {1} ", and the comment beside it says that the stripping takes that same shape apart. If I put the word groups there without a wrapper, the clause would still be one findable string, but it would no longer be a self-contained unit like the phrase clause. With the wrapper, slot {1} always holds one parenthesised expression, whether the text has one word or five.

The Tag keeps holding the trimmed text. I considered storing the mode next to it, so that a combo could switch modes between keys, but the Tag is an ordinary control property that other code may read as the search text, and a form probably has no reason to mix modes on one combo. I state the restriction in the file header and in the parameter's documentation instead. A text with a single word gives the same clause in both modes, so only texts with several words depend on the restriction.

For the write-back I take the box's text into a local, searchText, before the filter is touched, because changing the filter of the bound view may well affect what the combo shows. In phrase mode the local is the trimmed text, so the Tag and the box receive the same value as before. In word mode it is only trimmed at the start, and the Tag gets its fully trimmed form.

Following the same keys in word mode, the text "10 " gives searchText "10 " and the Tag "10". The filter asks for "10" only, and the box keeps "10 ". The next letter makes it "10 p" and the Tag follows. At that moment oldStr is built from the Tag "10", which is exactly the text behind the clause then in the filter, so the replacement is clean. The caret still goes to the end of the text, which is now after the blank.

Some inputs at the edges need care. A text of blanks only becomes an empty searchText through TrimStart, so the Tag is empty and the box is cleared, as happens today. Several blanks between words yield no empty words, because the split drops empty entries; an empty word would give a pattern that matches any text and add nothing useful. Fewer than two words falls back to the phrase version, which also covers rebuilding from an empty Tag. Splitting with a null separator array uses every white-space character, so the full-width blank that Chinese input methods produce separates words too.

The handling of a single match follows the write-back and sets the value from the ValueMember column, so the box may then show the chosen item instead of the typed words. I leave that alone: once a single row is left, the user has no further need to add a word. Up and Down never enter the branch with the Tag, so moving through the list keeps the clause in both modes.

Tests should pin down the RowFilter string, since everything rests on it. With a base filter and word mode, typing "10", a blank and "pipe" should leave one base part and one two-group clause, and clearing the text should bring back the base filter alone. A phrase-mode case should show that "10 pipe" still gives one phrase clause and that "10 " is still written back as "10". A last case should show that a full-width blank separates words and that word order does not change which rows remain.

@@ -4,7 +4,10 @@
  * that search's LIKE clause through ConstructComboChangeFilterString, strips it from the current
  * RowFilter to recover the base filter, and then ANDs a clause for the new text onto that base.
  * The Tag therefore has to hold exactly the text behind the clause now in the filter, or the old
- * clause cannot be found and removed. The remaining helpers block non-digit keys, reset cleared
+ * clause cannot be found and removed. An optional mode treats blanks in the text as separators and
+ * requires every word to match in some field. The old clause is rebuilt in the mode of the current
+ * call, so one combo must always be searched in the same mode.
+ * The remaining helpers block non-digit keys, reset cleared
  * date boxes, forward Enter handling and delete grid rows by a check column.
  */
 using System;
@@ -52,6 +55,46 @@
         }
 
         /// <summary>
+        /// 构建下拉列表联合查询过滤条件，可按空白拆分为多个关键字
+        /// </summary>
+        /// <param name="text">查询文本框内容</param>
+        /// <param name="sFilterFields">过滤字段列表</param>
+        /// <param name="matchEachWord">是否按空白拆分，并要求每个关键字都匹配</param>
+        /// <returns>联合查询过滤条件</returns>
+        private static string ConstructComboChangeFilterString(string text, string sFilterFields, bool matchEachWord)
+        {
+            if (!matchEachWord)
+            {
+                return ConstructComboChangeFilterString(text, sFilterFields);
+            }
+
+            // A null separator array splits at every white-space character, including the
+            // full-width blank of Chinese input methods. Repeated blanks give no empty words.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+            {
+                // No word or a single word gives the same clause as the phrase search.
+                return ConstructComboChangeFilterString(text, sFilterFields);
+            }
+
+            // Each word gets its own group, so different words may match in different fields. For
+            // "10 pipe" and "CODE,NAME" this gives ((CODE like '%10%' or NAME like '%10%') AND
+            // (CODE like '%pipe%' or NAME like '%pipe%')).
+            StringBuilder sb = new StringBuilder("");
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(" AND ");
+                }
+                sb.Append(ConstructComboChangeFilterString(words[i], sFilterFields));
+            }
+
+            // The outer parentheses keep the clause one unit behind the base filter.
+            return string.Format("({0})", sb.ToString());
+        }
+
+        /// <summary>
         /// 匹配下拉列表
         /// </summary>
         /// <param name="cboList">下拉列表对象</param>
@@ -73,6 +116,23 @@
         /// <param name="closeOnSingleMatch">只匹配到一项时选中该项并关闭下拉列表</param>
         public static void MatchCboByTextOnKeyUp(this C1Combo cboList, KeyEventArgs e, string sFilterFields, bool closeOnSingleMatch)
         {
+            // The whole text is searched as one phrase unless the caller asks for single words.
+            MatchCboByTextOnKeyUp(cboList, e, sFilterFields, closeOnSingleMatch, false);
+        }
+
+        /// <summary>
+        /// 匹配下拉列表
+        /// </summary>
+        /// <param name="cboList">下拉列表对象</param>
+        /// <param name="e">键盘事件参数</param>
+        /// <param name="sFilterFields">过滤字段列表</param>
+        /// <param name="closeOnSingleMatch">只匹配到一项时选中该项并关闭下拉列表</param>
+        /// <param name="matchEachWord">
+        /// 为 true 时按空白拆分输入内容，每个关键字都必须在某个过滤字段中匹配，顺序不限；
+        /// 为 false 时整体匹配。同一个下拉列表必须始终使用相同的值
+        /// </param>
+        public static void MatchCboByTextOnKeyUp(this C1Combo cboList, KeyEventArgs e, string sFilterFields, bool closeOnSingleMatch, bool matchEachWord)
+        {
             string filter = string.Empty;
             string newFilter = string.Empty;
 
@@ -97,7 +157,7 @@
                 if (!string.IsNullOrEmpty(filter))
                 {
                     //取得原有搜索条件
-                    string oldStr = cboList.Tag == null ? string.Empty : ConstructComboChangeFilterString(cboList.Tag.ToString(), sFilterFields);
+                    string oldStr = cboList.Tag == null ? string.Empty : ConstructComboChangeFilterString(cboList.Tag.ToString(), sFilterFields, matchEachWord);
                     if (!string.IsNullOrEmpty(oldStr))
                     {
                         // This removes the previous search clause to recover the base filter. For
@@ -119,7 +179,10 @@
                     // and the Tag are kept.
                     if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
                     {
-                        cboList.Tag = cboList.Text.Trim();//接受新的查询条件
+                        // When words are matched one by one, a trailing blank is kept for the box,
+                        // because it separates the next word. The Tag is trimmed in both modes.
+                        string searchText = matchEachWord ? cboList.Text.TrimStart() : cboList.Text.Trim();
+                        cboList.Tag = searchText.Trim();//接受新的查询条件
                         if (cboList.Tag != null && !string.IsNullOrEmpty(cboList.Tag.ToString()))
                         {
                             if (!string.IsNullOrEmpty(filter))
@@ -127,11 +190,11 @@
                                 // The base filter is wrapped in parentheses with a leading space.
                                 // This is the same shape that the stripping above takes apart on
                                 // the next key.
-                                newFilter = string.Format(" ({0}) AND {1} ", filter, ConstructComboChangeFilterString(cboList.Tag.ToString(), sFilterFields));
+                                newFilter = string.Format(" ({0}) AND {1} ", filter, ConstructComboChangeFilterString(cboList.Tag.ToString(), sFilterFields, matchEachWord));
                             }
                             else
                             {
-                                newFilter = ConstructComboChangeFilterString(cboList.Tag.ToString(), sFilterFields);
+                                newFilter = ConstructComboChangeFilterString(cboList.Tag.ToString(), sFilterFields, matchEachWord);
                             }
                             dataView.RowFilter = newFilter;
                         }
@@ -141,9 +204,10 @@
                             // shown again.
                             dataView.RowFilter = filter;
                         }
-                        // The trimmed text is written back and the caret is placed at its end, so
-                        // typing continues after the last character.
-                        cboList.Text = cboList.Tag.ToString();
+                        // The search text is written back and the caret is placed at its end, so
+                        // typing continues after the last character. It is fully trimmed for a
+                        // phrase search and keeps its trailing blank for a word search.
+                        cboList.Text = searchText;
                         cboList.Select(cboList.Text.Length, 0);
                     }
                     // With exactly one match, the value is set from the ValueMember column's text.
